The button-raiser squeeze stat tells me how often the raiser folds, and its tooltip gives only the number of squeezes faced and the number of folds. It says nothing about the hands that were not folded, so a player who four-bets a lot looks the same as one who just calls. I want the tooltip to go on and show how many hands were four-bet, how many of those four-bets were folded later, and how many went any other way, each with a percentage. Leave the existing tooltip wording, the no-hands tooltip and the stat's value alone.

The stat answers one question about a button player who opened with a raise and then met a squeeze: did the next action fold. In ProcessPlayerHand a qualifying hand raises Faces, and if its preflop action string starts with "RF" it also raises Folded. Any other string leaves no trace beyond the one count in Faces.

That is where the information gets lost. The tooltip prints Faces and Folded and stops, so a reader can subtract to learn how many hands went on, but not how. Two opponents with the same fold share can be very different to squeeze: one answers with a four-bet, the other just calls. The hand passes through this method with its action string available, so the distinction is cheap to keep and impossible to recover afterwards from the two totals.

The existing comment gives me the letters I need: R is a raise and F is a fold. The first R is the open, so a second character of R is the raiser raising again over the squeeze, which is the four-bet. A string beginning "RRF" is a four-bet that was abandoned on the next action. That case deserves its own number, because the fold share does not include it: the string starts with "RR", not "RF", and yet the player did give up the pot before the flop.

I deliberately do not test for a call letter. The lines here establish only R and F, and guessing a third letter could leave a bucket permanently at zero with nothing to reveal the mistake. Instead I derive the rest as Faces minus folds minus four-bets and label it Call/other. In practice that is probably nearly all calls, but the label stays honest about what is known.

The word "other" also matters because of the guard at the top of ProcessPlayerHand. It drops an all-in hand only when the string is exactly "r/". A longer string that starts with a lowercase r still counts in Faces, and it matches neither "RF" nor "RR". Such a hand belongs in the remainder rather than being called a four-bet, and I do not want to alter the guard, since that would move the denominator.

A separate stat for four-bets is the obvious alternative, but it would make the user line up two columns to read one situation. Changing what counts as a fold, so that "RRF" joins "RF", would be worse: the fold share would silently mean something else. The tooltip already carries the raw counts behind the number, so it is the natural home for the breakdown, and the headline figure keeps its inputs, because Faces and Folded still rise under exactly the same conditions.

Take five qualifying hands: three starting "RF", one that is "RR", and one that starts neither way. Today the tooltip reads "Count when more than 1 player acting allowed to fold=5 Fold= 3". Afterwards it has that same text followed by " 4Bet= 1 (20.0% of all) Fold after 4Bet= 0 (0.0% of 4Bets) Call/other= 1 (20.0% of all)". The three shares of the whole are 60, 20 and 20, of which the first is the stat itself, so I do not print it again beside the fold count.

Now take ten hands with six "RF", one "RR", one "RRF" and two others. Today the text ends at "fold=10 Fold= 6". The new text continues with 4Bet= 2 at 20.0% of all, Fold after 4Bet= 1 at 50.0% of 4Bets, and Call/other= 2 at 20.0% of all. The middle figure has a different base from its neighbours, which is why each percentage names what it is a share of. Without that, a reader would try to add 20, 50 and 20 together.

Two divisions need care. With no faced squeezes there is nothing to split, so the tooltip returns only the present text, with both counts at 0. With hands but no four-bets, a share of four-bets has no base, so the Fold after 4Bet part is left out while 4Bet= 0 (0.0% of all) still appears. The percentages use decimal arithmetic and one decimal place, and the decimal separator follows the current culture, as interpolated strings do by default.

Concurrency is the subtle part. The comment in ProcessPlayerHand says several threads can feed one instance, and the counters rise through Interlocked. A remainder worked out by subtraction can go wrong if a tooltip is built while hands are arriving: reading Faces first and Folded later could pick up a fold whose hand is not in the Faces value, and the remainder could come out as -1.

I avoid that by ordering instead of locking. Each hand raises Faces before anything else, and raises Reraised before ReraisedThenFolded. If the tooltip reads in the opposite direction, the abandoned four-bets first and Faces last, then every hand found in a smaller counter is already present in the counter that bounds it. Volatile reads keep that order from being rearranged. A hand caught halfway can briefly sit in Call/other, which corrects itself on the next read and is acceptable for a tooltip. A lock would put a cost on every processed hand for the sake of a text that is read only occasionally.

That makes the increment order something the tooltip depends on, so the comment beside the Faces increment has to say so; otherwise someone could tidy the order and bring the negative remainder back. Two other comments would also become untrue: the header's remark that two counters are updated and that only two members separate this stat from its caller counterpart, and the Clone summary that speaks of both counters. Clone itself needs no new code, because it constructs a fresh instance and the new fields start at 0.

Anything that reads the tooltip as a string will see a longer one once at least one hand qualifies. I append rather than rearrange, so the present wording, including its uneven spacing around the equals signs, remains an exact prefix. I also keep it on one line, since it is one line now and I have not confirmed how the host draws line breaks in a tooltip. Whether the longer line fits comfortably there still has to be checked on screen.

Tests should pin down both worked examples as complete strings under a fixed culture, the unchanged text for an instance with no hands, and the missing Fold after 4Bet part when nobody four-bets. One case should feed a string such as "r/F" that passes the guard and confirm it lands in Call/other. Another should feed "RRF" and confirm that the fold count does not move, and a last one should clone a used instance and expect the no-hands tooltip.

@@ -1,10 +1,13 @@
 /*
  * Measures how often a player on the button who opened with a raise preflop folds when a squeeze
  * follows. It is the share of FacingSqueezeAsRaiser hands whose preflop action string begins with
- * a raise and then a fold. ProcessPlayerHand updates two counters per qualifying hand, and Value,
- * Denominator and MouseOverText report them. Header, SearchTerms, Category and NumericalSortKey1
- * return the same text and values as StatBTNFoldToSqueezeAsCaller. Only UserStatname and
- * HeaderMouseOverText separate the two. Clone returns a zeroed instance.
+ * a raise and then a fold. ProcessPlayerHand counts every qualifying hand and sorts it by how the
+ * raiser answers the squeeze: a fold, a four-bet, or anything else. Value and Denominator report
+ * only the fold share and its base. MouseOverText reports those counts and also how the hands that
+ * were not folded split up, including four-bets that were given up later. Header, SearchTerms,
+ * Category and NumericalSortKey1 return the same text and values as StatBTNFoldToSqueezeAsCaller.
+ * UserStatname, HeaderMouseOverText and the split in MouseOverText separate the two. Clone returns
+ * a zeroed instance.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,21 @@
         /// Faces.
         /// </summary>
         private int Folded = 0;
+
+        /// <summary>
+        /// Counts qualifying hands whose action string starts with "RR", where the raiser answered
+        /// the squeeze with a four-bet. No hand is in both Folded and Reraised, so their sum is
+        /// bounded above by Faces.
+        /// </summary>
+        private int Reraised = 0;
+
+        /// <summary>
+        /// Counts the four-bets that were folded on the next action, so the action string starts
+        /// with "RRF". It is bounded above by Reraised. These hands are not part of Folded, because
+        /// the squeeze itself was not folded to.
+        /// </summary>
+        private int ReraisedThenFolded = 0;
+
         /// <summary>
         /// The || chain stops at the first true test. A hand is rejected if FacingSqueezeAsRaiser
         /// is false, if it is not on the button, or if it was all-in preflop with an action string
@@ -36,14 +54,29 @@
             if (playerhand.FacingSqueezeAsRaiser == false || (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "r/") || playerhand.Position != PositionType.Button) return;
 
             // The increment is atomic, so several threads can feed one instance without losing
-            // counts.
+            // counts. Faces goes up before the counters it bounds. MouseOverText relies on that
+            // order when it reads them while hands are still coming in.
             System.Threading.Interlocked.Increment(ref Faces);
 
 
 
             // A fold is detected by the action that follows the opening raise, so the preflop
             // action string starts with "RF" (HM3 letters: R raise, F fold).
-            if (playerhand.PreFlopActionsString.StartsWith("RF")) System.Threading.Interlocked.Increment(ref Folded);
+            string actions = playerhand.PreFlopActionsString;
+            if (actions.StartsWith("RF"))
+            {
+                System.Threading.Interlocked.Increment(ref Folded);
+            }
+            else if (actions.StartsWith("RR"))
+            {
+                // The second raise is the answer to the squeeze, which makes it a four-bet.
+                System.Threading.Interlocked.Increment(ref Reraised);
+
+                // Reraised has to go up first, for the same reason as Faces above.
+                if (actions.StartsWith("RRF")) System.Threading.Interlocked.Increment(ref ReraisedThenFolded);
+            }
+
+            // Any other string needs no counter. MouseOverText derives those hands from Faces.
            
                
         }
@@ -120,8 +153,21 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Shows the raw counts, Faces first and then Folded.
-                return $"Count when more than 1 player acting allowed to fold={Faces} Fold= {Folded}";
+                // Every counter is read before the one that bounds it, the reverse of the order in
+                // which ProcessPlayerHand raises them. A hand that arrives in between can then
+                // never make the derived remainder negative.
+                int reraisedThenFolded = System.Threading.Volatile.Read(ref ReraisedThenFolded);
+                int reraised = System.Threading.Volatile.Read(ref Reraised);
+                int folded = System.Threading.Volatile.Read(ref Folded);
+                int faces = System.Threading.Volatile.Read(ref Faces);
+
+                // Shows the raw counts, faces first and then folded.
+                string counts = $"Count when more than 1 player acting allowed to fold={faces} Fold= {folded}";
+
+                // With no qualifying hands there is nothing to split.
+                if (faces == 0) return counts;
+
+                return counts + DescribeContinuedHands(faces, folded, reraised, reraisedThenFolded);
             }
         }
         public override object Value
@@ -168,6 +214,36 @@
         }
 
 
+        /// <summary>
+        /// Describes the hands that were not folded to the squeeze, as the tail of MouseOverText.
+        /// The last group is whatever is neither a fold nor a four-bet. That is normally a call,
+        /// but it also takes in action strings that start in some other way. faces must be above 0.
+        /// </summary>
+        private static string DescribeContinuedHands(int faces, int folded, int reraised, int reraisedThenFolded)
+        {
+            int other = faces - folded - reraised;
+
+            string text = " 4Bet= " + CountWithShare(reraised, faces, "all");
+
+            // A share of the four-bets only exists when there is at least one.
+            if (reraised > 0)
+            {
+                text += " Fold after 4Bet= " + CountWithShare(reraisedThenFolded, reraised, "4Bets");
+            }
+
+            return text + " Call/other= " + CountWithShare(other, faces, "all");
+        }
+
+        /// <summary>
+        /// Formats a count with its percentage of total and names that total, because the shares in
+        /// the tooltip do not all have the same base. 1 out of 5 gives "1 (20.0% of all)".
+        /// </summary>
+        private static string CountWithShare(int count, int total, string totalName)
+        {
+            decimal percentage = 100.0M * count / total;
+            return $"{count} ({percentage:0.0}% of {totalName})";
+        }
+
         #endregion Members
 
         #endregion Presentation
@@ -177,7 +253,7 @@
         #region ICloneable Members
 
         /// <summary>
-        /// A fresh instance with both counters at 0. Clone does not copy the counts gathered so
+        /// A fresh instance with every counter at 0. Clone does not copy the counts gathered so
         /// far.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
